The field cache never recognises that it already holds an entry for a given field, portal and database. Adding the same field twice leaves two entries, and a lookup may pick the expired one and report a miss while a fresh one sits beside it. Every lookup also walks the whole cache, and entries nobody asks for again stay in memory for good.

We want one entry per field, portal and database, with the latest add winning, lookups that do not slow down as the cache grows, and expired entries cleared out over time. Keys in the public Fields dictionary should follow from the three IDs.

AddField stores each entry under Guid.NewGuid().ToString(). The key says nothing about the field, so TryAdd practically always succeeds and the dictionary can never notice that the same field is already there. GetField has to make up for this with a Where over every value, comparing DatabaseID, FieldID and PortalID until something matches. The hash table is used as an unordered list.

Duplicates are easy to produce. When two threads miss on the same field at about the same time, each probably fetches it and calls AddField, and both copies stay. FirstOrDefault then returns whichever one the enumeration reaches first, and the code gives no preference to the newer one. The comment on Fields already admits this.

A concrete case shows the harm. Take field 7, portal 2, database 1 and a timeout of ten minutes, with one copy stored at 12:00:00 and a second at 12:00:05. At 12:10:03 the first copy is expired and the second is not. If the scan reaches the first copy, the present code removes it and returns null, so the caller has to fetch the field again although a valid copy is in the dictionary.

With a key built from the IDs, both adds go to "1:2:7". The second assignment replaces the first, so at 12:10:03 the lookup finds the entry from 12:00:05 and returns it. No second copy can hide behind the first, and the cost of finding it no longer depends on how many other fields are cached.

I keep Fields a ConcurrentDictionary with string keys, because it is public and other code may hold on to its type. A tuple or a small struct as key would avoid building a string, but it would change that declaration for everyone. The string needs separators: without them portal 23 with field 1 and portal 2 with field 31 would both read 231 after the database ID. I also format with the invariant culture, since the minus sign of a negative ID can differ between cultures and two threads must always arrive at the same key.

AddField has to overwrite, not call TryAdd. With stable keys, TryAdd would keep the old entry and silently drop the new one, which is the wrong way round when a caller has just fetched a fresh field. The indexer gives the rule I want: the last add wins.

Stable keys bring one new hazard. With random keys, removing an expired entry by its key can only hit that entry. Now a thread can read an expired entry, another thread can store a fresh one under the same key, and a plain removal by key would throw the fresh one away. So GetField removes the pair of key and object through the ICollection interface of the dictionary, which succeeds only while the key still holds that same object. I choose that route over a newer TryRemove overload because it also works on older frameworks.

Unique keys stop the pile-up of duplicates, but not every leak. GetField only drops an entry when someone asks for exactly that field after it has expired. A field that is loaded once and never requested again stays until the process ends. AddField is the natural place to deal with this, because it is the only method here that makes the cache grow.

Sweeping on every add would bring back the full walk I am trying to get rid of, so I limit it to once a minute. The time of the last sweep is a long that is moved forward with Interlocked.CompareExchange; of several threads that arrive together, only the one whose exchange succeeds walks the dictionary, and the others return at once. A timer would clear entries in an idle process too, but it adds a background thread and a lifetime to manage for a static class, and an idle cache does not grow. Enumerating a ConcurrentDictionary while entries are being removed is safe.

The settings need some thought. When FieldTimeout is missing or empty, every entry counts as expired, so a sweep empties the cache, including the entry just added. GetField would return null for those entries anyway, so its callers see the same result, and I say so in the comment beside that check. If reading the setting throws during a sweep, the exception lands in the catch that AddField already has, and by then the new entry is stored, because the sweep comes after the assignment.

What changes for outside code is confined to Fields itself. Anything that puts entries there directly under a key of its own will no longer have them found by GetField, and changing the IDs on a stored entry does not move it. I know of no code that does either, but it is worth checking before release, and the summary on Fields should state the rule. GetField and AddField keep their signatures.

Tests should pin down that two adds for field 7, portal 2, database 1 leave a single entry and that GetField returns the second AdminField. They should show that portal 23 with field 1 and portal 2 with field 31 stay apart, and that an unknown combination gives null. With the timeout set, an entry made through the parameterless constructor reads as expired, so putting one into Fields under its proper key lets a test check that GetField removes it and returns null. The same kind of entry, under any key, should be gone after the first AddField in a fresh process, since no sweep has run by then.

@@ -1,14 +1,17 @@
 /*
- * Caches AdminField objects for the whole process under random GUID keys, so GetField finds an
- * entry by scanning for matching field, portal and database IDs rather than by key. AddField
- * stamps each entry with the current UTC time. GetField removes any match it finds expired and
- * returns null, which leaves the caller to fetch the field again and add it back. Expiry reads the
- * FieldTimeout app setting on every check.
+ * Caches AdminField objects for the whole process, one entry per combination of database, portal
+ * and field ID. The key is built from those IDs, so GetField looks an entry up directly. AddField
+ * stamps each entry with the current UTC time, replaces any older entry for the same IDs and, at
+ * most once per SweepInterval, drops every expired entry. GetField removes a match it finds expired
+ * and returns null, which leaves the caller to fetch the field again and add it back. Expiry reads
+ * the FieldTimeout app setting on every check.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
+using System.Globalization;
+using System.Threading;
 using Ixretix.Objects;
 
 namespace Ixretix.CaptureConnector
@@ -16,21 +19,28 @@
     public static class FieldCache
     {
         /// <summary>
-        /// Adding the same three IDs twice creates two entries, and GetField returns whichever one
-        /// the enumeration reaches first.
+        /// Keyed by database, portal and field ID, as BuildKey writes them. GetField looks only at
+        /// the key, so an entry stored here under any other key is never returned, and one whose IDs
+        /// are changed afterwards is still found under the old ones.
         /// </summary>
         public static ConcurrentDictionary<string, EngineField> Fields = new ConcurrentDictionary<string, EngineField>();
 
+        // FieldTimeout counts whole minutes, so sweeping more often would gain little.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+        private static long LastSweepTicks;
+
         public static EngineField GetField(int FieldID, int PortalID, int DatabaseID)
         {
-            var kv = Fields.Where(x => x.Value.DatabaseID == DatabaseID && x.Value.FieldID == FieldID && x.Value.PortalID == PortalID).FirstOrDefault();
+            var key = BuildKey(FieldID, PortalID, DatabaseID);
 
-            // When nothing matches, kv is the default pair with a null Value, so null is returned
-            // here as well.
-            if (kv.Value == null || !kv.Value.Expired)
-                return kv.Value;
+            // When nothing matches, entry is null, so null is returned here as well.
+            if (!Fields.TryGetValue(key, out EngineField entry) || !entry.Expired)
+                return entry;
 
-            RemoveField(kv.Key);
+            // Another thread may have stored a fresh entry under this key since the lookup, so only
+            // the expired one may go.
+            RemoveEntry(new KeyValuePair<string, EngineField>(key, entry));
             
             return null;
         }
@@ -39,7 +49,8 @@
         {
             try
             {
-                Fields.TryAdd(Guid.NewGuid().ToString(), new EngineField(FieldID, PortalID, DatabaseID, Field));
+                Fields[BuildKey(FieldID, PortalID, DatabaseID)] = new EngineField(FieldID, PortalID, DatabaseID, Field);
+                RemoveExpiredFields();
             }
             catch
             {
@@ -54,6 +65,36 @@
             }
             catch
             {
+            }
+        }
+
+        private static string BuildKey(int FieldID, int PortalID, int DatabaseID)
+        {
+            // The separators keep portal 23, field 1 apart from portal 2, field 31.
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", DatabaseID, PortalID, FieldID);
+        }
+
+        /// <summary>
+        /// Removes the entry only while its key still holds that same object.
+        /// </summary>
+        private static void RemoveEntry(KeyValuePair<string, EngineField> entry)
+        {
+            ((ICollection<KeyValuePair<string, EngineField>>)Fields).Remove(entry);
+        }
+
+        private static void RemoveExpiredFields()
+        {
+            var last = Interlocked.Read(ref LastSweepTicks);
+            var now = DateTime.UtcNow.Ticks;
+
+            // Only the thread that moves the timestamp forward does the sweep.
+            if (now - last < SweepInterval.Ticks || Interlocked.CompareExchange(ref LastSweepTicks, now, last) != last)
+                return;
+
+            foreach (var entry in Fields)
+            {
+                if (entry.Value.Expired)
+                    RemoveEntry(entry);
             }
         }
 
@@ -76,7 +117,7 @@
                     var timeout = ConfigurationManager.AppSettings["FieldTimeout"];
 
                     // A missing or empty FieldTimeout makes every entry expired, so GetField never
-                    // returns a cached field.
+                    // returns a cached field and each sweep empties the cache.
                     if (String.IsNullOrEmpty(timeout))
                         return true;
 
